The lookup for a bundle's packed copy goes wrong for some paths. If the install location itself contains an assetbundles folder, or a folder with .unity3d in its name, those parts of the path are altered too. The packed copy is then not found and the bundle is silently left as it is. A path with neither the folder nor the extension is taken as its own packed copy.

Wanted: only the bundle's own folder and its trailing extension decide where the packed copy is, and a bundle never counts as its own packed copy. Ordinary paths must resolve as they do today.

CompressedBundleExistsFor works out where the packed copy of a bundle should be and answers whether a file exists there. It does this with two chained string replacements over the entire path: "/assetbundles/" becomes "/assetbundles/compressed/", and ".unity3d" becomes CompressedFile.CompressedBundleExtension. The comment above gives the intended result, an ui.unity3d in the assetbundles folder mapping to ui.unity3d_c in its compressed subfolder.

The cause of the trouble is that string.Replace touches every match, wherever it stands. The mapping is meant to say something about two specific parts of the path, the folder that holds the bundles and the end of the file name. Everything before that folder is the place where the game happens to be installed, and this code has no business rewriting it.

Take "/srv/assetbundles/live/assetbundles/ui.unity3d". The present lines give "/srv/assetbundles/compressed/live/assetbundles/compressed/ui.unity3d_c", a folder chain that normally does not exist, so the method returns false. With the new lines the last "/assetbundles/" starts at index 22, the subfolder goes in at index 36, and the result is "/srv/assetbundles/live/assetbundles/compressed/ui.unity3d_c", which is where the packed file lies. The extension has the same flaw: "/opt/game.unity3d/assetbundles/ui.unity3d" turns today into "/opt/game.unity3d_c/assetbundles/compressed/ui.unity3d_c", while the new mapping leaves the game.unity3d folder alone.

What makes this unpleasant is that nothing fails loudly. A false answer reads the same as a bundle that simply ships without a packed copy, and the header says that null comes back when nothing needs unpacking, so that callers can skip the collection. A stale or missing bundle would then probably only show itself later, when something tries to load it, far from the real cause.

The third case goes the other way. A path such as "/data/manifest" contains neither pattern, so both replacements leave it unchanged and File.Exists is asked about the bundle itself. If that file is there, the method returns true and hands back the unpacked file as the packed one. The code that goes on to use that path probably expects the packed format, with its stored hash, and would be working on a file of a different kind. I want the answer to be false whenever the mapped path equals the input.

For the folder I pick the last occurrence with LastIndexOf. The first one would repair nothing in the example above, since the first match is exactly the part belonging to the install location. The last match is the one nearest to the file, and a bundle lies in or below that folder. I keep the slashes in the constant, so a folder called old_assetbundles does not match. Inserting "compressed/" directly behind the match then gives the same text as the present replacement whenever there is only one match.

For the extension I ask whether the path ends with ".unity3d" and cut off exactly that many characters before appending the packed extension. Path.ChangeExtension is the obvious alternative, but it would also exchange any other extension, so a path ending in .txt would suddenly map to a .unity3d_c name. The present code leaves such endings alone, and I see no reason to alter that. The one name that resolves differently is something like ui.unity3d.old, where the middle of the name is rewritten today; a packed copy carries its extension at the end, so the old result is not a useful one.

Both searches use StringComparison.Ordinal, which needs the System namespace. Replace on strings compares ordinally, whereas LastIndexOf and EndsWith with a plain string argument follow the current culture. Paths are not text in the player's language, and I want matching to stay exactly as strict as it is now, including upper and lower case.

Some neighbouring behaviour stays on purpose. A path without "/assetbundles/" still has only its extension changed, as the existing comment says, so "/data/ui.unity3d" still maps to "/data/ui.unity3d_c". A path under the folder but without the extension still maps into the compressed subfolder under its own name; since that differs from the input, the new equality check does not interfere. Paths with backslashes do not match the folder today and will not afterwards either; whether any are ever passed in would have to be checked separately, and it is a different question from rewriting too much.

I split the mapping into two small helpers, one for the folder and one for the extension, because each has its own condition under which it returns the path untouched. CompressedBundleExistsFor keeps its signature and out parameter, so the call to it needs no change, and SetupBundleDecompressionTasks keeps its parameters and return type. The header comment should state the rule as well, since which folder and which extension count is now a deliberate choice, and the public method deserves a short summary saying the same about the paths it takes.

A test should create real files in a temporary directory, because the answer depends on File.Exists. It should cover an ordinary path with one folder, the path with two assetbundles folders, the path with .unity3d in a parent folder name, and an existing file with neither pattern, which must yield null when it is the only entry. The first of these matters most as protection: for "/game/assetbundles/ui.unity3d" both the present and the new lines give "/game/assetbundles/compressed/ui.unity3d_c", and that must not move.

@@ -3,10 +3,14 @@
  * whose unpacked copy is missing or has a different hash. The first queued item updates the
  * loading screen text, each such bundle then gets its own decompress task from the web storage
  * request factory, and completion of the collection switches the text to the next login step.
+ * The packed copy is looked for in the compressed subfolder of the last assetbundles folder in
+ * the bundle's path, and only the extension at the very end of the path is exchanged, so the
+ * names of the folders the game is installed in have no influence on the lookup.
  * Returns null when nothing needs unpacking, so callers can skip running the collection.
  */
 namespace CustomClasses
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.IO;
@@ -20,6 +24,19 @@
 
     internal static class CompressedFileUnpacker
     {
+        // Folder that holds the unpacked bundles. The slashes keep folders whose names merely
+        // contain the same word from matching.
+        private const string BundleFolder = "/assetbundles/";
+
+        // Subfolder of the bundle folder that holds the packed copies.
+        private const string CompressedSubfolder = "compressed/";
+
+        private const string BundleExtension = ".unity3d";
+
+        /// <summary>
+        /// Takes the paths of the unpacked bundles; the path of each packed copy is derived from
+        /// the bundle's own folder and its trailing extension.
+        /// </summary>
         public static SerialTaskCollection SetupBundleDecompressionTasks(List<string> bundlesThatWillBeLoaded, GenericLoadingScreen loadingScreen)
         {
             IServiceRequestFactory requestFactory = new WebStorageRequestFactory();
@@ -89,6 +106,38 @@
         }
 
         /// <summary>
+        /// Points a bundle path at the compressed subfolder of the bundle folder. A path without
+        /// a bundle folder is returned unchanged.
+        /// </summary>
+        private static string InsertCompressedSubfolder(string bundlePath)
+        {
+            // The last match is the folder the bundle lies in; any earlier match is part of the
+            // install location and has to stay as it is.
+            int folderIndex = bundlePath.LastIndexOf(BundleFolder, StringComparison.Ordinal);
+            if (folderIndex < 0)
+            {
+                return bundlePath;
+            }
+
+            return bundlePath.Insert(folderIndex + BundleFolder.Length, CompressedSubfolder);
+        }
+
+        /// <summary>
+        /// Exchanges the bundle extension at the end of the path for the packed one. A path that
+        /// ends differently is returned unchanged.
+        /// </summary>
+        private static string ReplaceBundleExtension(string bundlePath)
+        {
+            if (!bundlePath.EndsWith(BundleExtension, StringComparison.Ordinal))
+            {
+                return bundlePath;
+            }
+
+            string pathWithoutExtension = bundlePath.Substring(0, bundlePath.Length - BundleExtension.Length);
+            return pathWithoutExtension + CompressedFile.CompressedBundleExtension;
+        }
+
+        /// <summary>
         /// Waits for the end of the current frame before showing the decompression text.
         /// </summary>
         private static IEnumerator UpdateLoadingScreen(GenericLoadingScreen loadingScreen)
@@ -102,10 +151,11 @@
             // Example: .../assetbundles/ui.unity3d maps to
             // .../assetbundles/compressed/ui.unity3d_c; a path without /assetbundles/ only has its
             // extension changed.
-            compressedBundlePath = bundlePath
-                .Replace("/assetbundles/", "/assetbundles/compressed/")
-                .Replace(".unity3d", CompressedFile.CompressedBundleExtension);
-            return File.Exists(compressedBundlePath);
+            compressedBundlePath = ReplaceBundleExtension(InsertCompressedSubfolder(bundlePath));
+
+            // A path with neither the bundle folder nor the bundle extension maps to itself. That
+            // file is the unpacked bundle, so it must not be taken for its own packed copy.
+            return compressedBundlePath != bundlePath && File.Exists(compressedBundlePath);
         }
     }
 }
